Both compositing calls in Blend can only draw the whole source image, bounded by the destination's edges. When just a part of a picture needs recompositing, drawing the whole image again blends translucent pixels a second time in places that were already finished. Callers should be able to restrict either call to a rectangle of the destination through an optional clip argument. Calls without it must behave as today.

Both OverPremultiplied and OverStraight work out the region to draw in one line: the placed image rectangle intersected with dst.Bounds. That is the only limit there is. A caller who wants to refresh one strip of the destination has to draw everything, and "over" is not idempotent for translucent pixels: a half-transparent pixel laid down twice covers more than it does once. The other way out is to cut a smaller source buffer first, which means a copy and offset arithmetic in every caller.

The area rectangle is the natural place for the limit. Everything after it already has to cope with an area smaller than the image, because an image hanging over the left or top edge is cut there too. So the row code probably needs no change, though I still want to check that it derives its source offset from the area's own corner and not from the image's. Testing the clip per pixel would be slower and would add a second notion of bounds. I put the two intersections in one small private helper, so that both entry points treat the clip identically, and I make the clip an optional last parameter in destination coordinates, the same space as dstX and dstY.

Take a 4 by 4 destination and a 3 by 3 image placed at (2, 1). Today the area is 2 wide and 3 high starting at (2, 1), six pixels, whatever the caller needs. With a clip at (0, 0) of 3 by 2, the new lines reduce that to the single pixel at (2, 1). With a clip at (0, 0) of 2 by 4, the clip ends exactly where the image begins, so the result has no width and the existing IsEmpty check returns before anything is drawn.

An omitted clip and an empty clip must not be confused. Null means no extra limit and gives exactly the present intersection; a rectangle without area means nothing may be drawn. That is why the parameter is nullable and does not use an empty rectangle as its "none" value. A clip that reaches past the destination is harmless, since the intersection with dst.Bounds still applies. Negative image sizes are still raised to zero before the rectangle is built. In OverStraight the clip comes after opacity, so the exporter's six-argument call and the tests that pass an opacity by position keep compiling and keep their results.

The most useful test composites a translucent image once without a clip and once through two clips that split the destination side by side, then compares all bytes; it catches double blending at the seam as well as a wrong source offset. It should run for both methods, with the image at a negative position in one case. Beyond that, an empty clip should leave the destination untouched, and an oversized clip should match the call without one.

@@ -14,9 +14,12 @@
     /// <summary>
     /// Composites a premultiplied BGRA image (exactly <paramref name="w"/> x <paramref name="h"/>)
     /// over <paramref name="dst"/> at (<paramref name="dstX"/>, <paramref name="dstY"/>), clipped
-    /// to <paramref name="dst"/>.
+    /// to <paramref name="dst"/> and, when given, to <paramref name="clip"/>, a rectangle in
+    /// <paramref name="dst"/> coordinates. Pixels outside the clip are left as they are, so clips
+    /// that do not overlap but together cover the image give the same result as one unclipped call.
     /// </summary>
-    public static void OverPremultiplied(BgraImage dst, byte[] pbgra, int w, int h, int dstX, int dstY)
+    public static void OverPremultiplied(BgraImage dst, byte[] pbgra, int w, int h, int dstX, int dstY,
+        RectI? clip = null)
     {
         // Only a buffer that is too small is refused; a longer one is allowed, and rows are still
         // read at width w.
@@ -26,7 +29,7 @@
         }
 
         // Negative sizes become an empty area, so nothing is drawn.
-        var area = new RectI(dstX, dstY, Math.Max(0, w), Math.Max(0, h)).Intersect(dst.Bounds);
+        var area = DrawArea(dst, new RectI(dstX, dstY, Math.Max(0, w), Math.Max(0, h)), clip);
         if (area.IsEmpty)
         {
             return;
@@ -47,8 +50,24 @@
         }
     }
 
-    /// <summary>Straight-alpha image over <paramref name="dst"/>, scaled by <paramref name="opacity"/>.</summary>
-    public static void OverStraight(BgraImage dst, BgraImage src, int dstX, int dstY, double opacity = 1.0)
+    /// <summary>
+    /// The part of <paramref name="placed"/> that may be drawn: inside <paramref name="dst"/>, and
+    /// inside <paramref name="clip"/> when there is one. A null clip sets no extra limit; an empty
+    /// clip leaves nothing to draw.
+    /// </summary>
+    private static RectI DrawArea(BgraImage dst, RectI placed, RectI? clip)
+    {
+        var area = placed.Intersect(dst.Bounds);
+        return clip is { } limit ? area.Intersect(limit) : area;
+    }
+
+    /// <summary>
+    /// Straight-alpha image over <paramref name="dst"/>, scaled by <paramref name="opacity"/> and,
+    /// when given, limited to <paramref name="clip"/>, a rectangle in <paramref name="dst"/>
+    /// coordinates.
+    /// </summary>
+    public static void OverStraight(BgraImage dst, BgraImage src, int dstX, int dstY, double opacity = 1.0,
+        RectI? clip = null)
     {
         // Opacity is clamped to 0..1 and rounded to 0..255; a result of 0 draws nothing.
         int op = (int)Math.Round(Math.Clamp(opacity, 0, 1) * 255);
@@ -57,7 +76,7 @@
             return;
         }
 
-        var area = new RectI(dstX, dstY, src.Width, src.Height).Intersect(dst.Bounds);
+        var area = DrawArea(dst, new RectI(dstX, dstY, src.Width, src.Height), clip);
         if (area.IsEmpty)
         {
             return;
